Update scripts run by the setup only treat a line that is exactly GO as a batch separator. Scripts written for the standard SQL Server tools often use "GO 5" to repeat a batch, or put a comment after GO ("GO -- step 2"). Today such a line stays inside the batch and is sent to the server, so the whole update stops on a syntax error. The setup should split and run these scripts the way those tools do. Lines that are not really separators, such as GOTO, must keep working as they do now.

ExecuteFileScriptSQL reads a script file, replaces the placeholders, and then splits the text into batches on GO lines. The test for a separator is strLine.Trim().ToUpper() != "GO", so only a line that is exactly GO, ignoring case and surrounding spaces, closes a batch. The comment above the loop says this outright: "GO 5" stays inside the batch. Every other line, including any line that starts with GO and carries something after it, is appended to sbBatch and sent to the server with the rest of the batch.

The server does not know GO. It is a client-side separator, so a batch that still contains "GO 3" or "GO -- comment" will probably be rejected as a syntax error. ExecCommand then fails, the batch is logged, bErroreSQL is set and the method returns false. CreaAggiornaDatabase stops the whole update at the first failing script, and PopolaDatabaseDatiPrecaricati stops at the first failing file too. A script that works in the usual SQL Server tools therefore breaks the setup. Both forms are common: a repeat count after GO, and a trailing "--" comment after a separator.

I want to recognise the separator syntax those tools accept. The line is trimmed and any "--" comment is dropped. What is left must be GO alone, or GO followed by white space and a positive whole number. GO alone means one run. GO n means the batch is sent n times in a row, as separate commands, which is how the tools handle it. I am putting this test in a small static helper, ParseGoLine, that returns whether the line is a separator and gives the count through an out parameter. The loop has only one place to ask the question, and the rule deserves its own summary comment instead of one hard-to-read condition. The helper uses NumberStyles and CultureInfo from System.Globalization, so that import has to be added. I compare with StartsWith and OrdinalIgnoreCase. This matches the present case-insensitive check, and it drops the culture-sensitive ToUpper.

The part I must be careful about is which lines are not separators. If any line starting with GO counted as a separator, scripts that work today would break. GOTO fine is a T-SQL statement. A line inside a block comment might also read like "go to the next step". So the rule is strict. After GO there must be either nothing or white space. If there is white space, the rest must parse with NumberStyles.None, which allows digits only with no sign, no thousands separator and no inner spaces, and it must give a number greater than zero. Anything else returns false, and the line is appended to the batch exactly as today. That also covers "GO 0", "GO x", "GO -1" and a count too large for int, where TryParse fails. Those lines still reach the server, which reports the error the way it does now. A line that starts with "--", such as "-- GO", ends up empty once the comment is cut, so it is not a separator.

I also considered rejecting a malformed GO line on the client with its own message. I decided against it. It would turn lines like "go to the next step" inside a comment into failures, and scripts that run today would start to fail. Leaving every unrecognised line in the batch keeps the change purely additive: each file that runs today splits the same way, except where the new forms appear.

The repeat needs a loop around ExecCommand. Each run is a separate call. A failure on any run logs and returns false, exactly as a failing batch does now. When nRepeat is greater than 1, the log text adds which run failed, for example "ERRORE (ESECUZIONE 2 DI 3):". When nRepeat is 1, the text stays "ERRORE:" character for character, so logs for existing scripts look the same. The extended-error check moves inside the loop. If ExecCommand reports SKIP_FILE or ERR_SKIP_DATABASE on any run, the method returns true at once without running the remaining repeats. Going on would contradict what those markers mean. The Italian comment next to that check gets a note that the file ends there even if repeats are left.

The empty-batch rule stays before the loop. A GO 5 right after another GO, or at the top of the file, sends nothing, and the comment about empty batches gets a few words to say that the count does not change this. The trailing "\nGO" that is added to close the last batch is still parsed as GO alone, so it gives a count of 1, as now.

Line endings work as before. Trim removes a leftover '\r' before the comment search, so "GO 3\r" from a CRLF file parses as 3. The '\r' is still trimmed off the lines appended to the batch.

Here is an example. A file holds "INSERT INTO T (x) VALUES (1)\r\nGO 3\r\n". Splitting the text plus "\nGO" gives "INSERT ...\r", "GO 3\r", "" and "GO". At present only the last line is a separator, so one batch goes to the server containing the INSERT, the GO 3 line and an empty line. It is probably rejected at GO, the error is logged and the file fails. Under the new rule "GO 3\r" is a separator with count 3, so the INSERT runs three times. The empty line then collects into a batch that is empty after trimming, the final GO skips it, and the method returns true.

A second example is "SELECT 1\nGO -- fine\nSELECT 2". Today this is one batch with a GO line in the middle, which probably fails on the server. Under the new rule the comment is cut, "GO" remains, and two batches run: SELECT 1 and then SELECT 2.

There is one risk. A line reading exactly "GO 5" or "GO -- something" inside a block comment or a multi-line string literal would now split the batch. Today that only happens for a bare GO. The standard tools behave the same way, so scripts written for them should already avoid it. I am noting it in the comment above the loop, which has to be rewritten anyway because it currently says "GO 5" stays inside the batch.

The method summary also needs one more sentence. A batch closed by GO n is sent n times. A failure on any run counts as a failed batch, so the method returns false. An extended error on any run ends the file. The existing return contract stays as it is: false only when the file cannot be read or a batch fails, and true when the file stops on an extended error. Callers such as CreaAggiornaDatabase and PopolaDatabaseDatiPrecaricati read extError and the return value exactly as before, so they need no change.

Tests should exercise ParseGoLine on its own: "GO", "  go  ", "GO\r" and "GO -- x" give 1; "GO 5" and "go\t12 -- y" give 5 and 12. "GOTO fine", "GO 0", "GO -1", "GO +2", "GO 5x", "GO 99999999999", "-- GO" and "select 1" all return false. A script test against a counting table should check that "GO 3" inserts three rows. It should also check that a SKIP_FILE raised on the first run stops the repeats, and that a failure on the second run logs the run number and returns false.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Sql;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -173,7 +174,9 @@
 		/// <summary>
 		/// extError is reset on entry. Returns false only if the file cannot be read or a batch
 		/// fails; both cases are logged and set bErroreSQL. Returns true when the file stops early
-		/// on an extended error, and the caller then reads extError.
+		/// on an extended error, and the caller then reads extError. A batch closed by "GO n" is
+		/// sent n times in a row: a failure on any run counts as a failed batch, and an extended
+		/// error on any run ends the file without the remaining runs.
 		/// </summary>
 		public bool ExecuteFileScriptSQL(OleDbConnection con, string strDatabase, string strFileScript, ref SqlUtil.ExtendedScriptSqlError extError)
 		{
@@ -214,12 +217,16 @@
 			// Esecuzione dei blocchi separati dalle righe GO
 			StringBuilder sbBatch = new StringBuilder();
 			// The trailing "\nGO" makes sure the last batch runs even when the file does not end
-			// with GO. Splitting on '\n' and trimming '\r' accepts both CRLF and LF files. Only a
-			// line that is exactly GO, ignoring case and surrounding spaces, separates batches, so
-			// "GO 5" stays inside the batch.
+			// with GO. Splitting on '\n' and trimming '\r' accepts both CRLF and LF files. A line
+			// separates batches when it is GO, ignoring case and surrounding spaces, optionally
+			// followed by a positive repeat count and then by a "--" comment, as the standard SQL
+			// Server tools accept: "GO 5" sends the batch five times. A line with any other text
+			// after GO, such as "GO 0" or "GOTO fine", stays inside the batch. Like those tools,
+			// a separator line inside a block comment or a string literal still splits the batch.
 			foreach (string strLine in (strScript + "\nGO").Split('\n'))
 			{
-				if (strLine.Trim().ToUpper() != "GO")
+				int nRepeat;
+				if (!ParseGoLine(strLine, out nRepeat))
 				{
 					sbBatch.AppendLine(strLine.TrimEnd('\r'));
 					continue;
@@ -227,19 +234,56 @@
 				string strBatch = sbBatch.ToString();
 				sbBatch.Length = 0;
 				// Empty batches, such as those between two consecutive GO lines, are never sent to
-				// the server.
+				// the server, whatever repeat count their GO line carries.
 				if (strBatch.Trim().Length == 0)
 					continue;
-				if (!SqlUtil.ExecCommand(con, strDatabase, Options, true, strBatch, ref strErr, ref extError))
-				{
-					WriteErrorLog("DATABASE: " + strDatabase + " SCRIPT " + strFileScript + ":", strBatch + "\r\n" + "ERRORE:\r\n" + strErr + "\r\n++--++--++--++--++--++--++\r\n");
-					bErroreSQL = true;
-					return false;
-				}
-				// {SKIP_FILE}: il file termina qui; {ERR_SKIP_DATABASE}: lo gestisce il chiamante
-				if (extError != SqlUtil.ExtendedScriptSqlError.NO_EXT_ERROR)
-					return true;
-			}
+				for (int nRun = 1; nRun <= nRepeat; nRun++)
+				{
+					if (!SqlUtil.ExecCommand(con, strDatabase, Options, true, strBatch, ref strErr, ref extError))
+					{
+						// With a repeat count the log says which run failed; a single run keeps the plain text.
+						string strRun = nRepeat > 1 ? " (ESECUZIONE " + nRun + " DI " + nRepeat + ")" : string.Empty;
+						WriteErrorLog("DATABASE: " + strDatabase + " SCRIPT " + strFileScript + ":", strBatch + "\r\n" + "ERRORE" + strRun + ":\r\n" + strErr + "\r\n++--++--++--++--++--++--++\r\n");
+						bErroreSQL = true;
+						return false;
+					}
+					// {SKIP_FILE}: il file termina qui, anche se restano ripetizioni; {ERR_SKIP_DATABASE}: lo gestisce il chiamante
+					if (extError != SqlUtil.ExtendedScriptSqlError.NO_EXT_ERROR)
+						return true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether strLine is a batch separator and how many times the batch before it runs.
+		/// The line, without surrounding spaces and without a trailing "--" comment, must be GO
+		/// alone (nCount is 1) or GO, white space and a positive whole number written with digits
+		/// only (nCount is that number). Any other line returns false with nCount 0, so "GOTO fine",
+		/// "GO 0", "GO x" and "-- GO" remain ordinary script text.
+		/// </summary>
+		private static bool ParseGoLine(string strLine, out int nCount)
+		{
+			nCount = 0;
+			string strText = strLine.Trim();
+			int nComment = strText.IndexOf("--", StringComparison.Ordinal);
+			if (nComment >= 0)
+				strText = strText.Substring(0, nComment).TrimEnd();
+			if (!strText.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string strRest = strText.Substring(2);
+			if (strRest.Length == 0)
+			{
+				nCount = 1;
+				return true;
+			}
+			// "GOTO" e simili non sono separatori: dopo GO deve venire uno spazio
+			if (!char.IsWhiteSpace(strRest[0]))
+				return false;
+			int n;
+			if (!int.TryParse(strRest.TrimStart(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n <= 0)
+				return false;
+			nCount = n;
 			return true;
 		}
 		#endregion
